The monthly ME calculation spells out the same two-step estimate twice: once for the whole month and once for the young before weaning. Both guess chewing, derive intake from the diet, recompute chewing and then restate the maintenance demand. The movement formula is repeated as well, and both passes carry leftover comparison variables that affect nothing. Anyone adjusting a coefficient has to find and match both copies, and a miss would silently make the two passes disagree. Each of these calculations should be stated once and used by both passes, with every monthly result staying exactly as it is today.

The month pass and the pre-weaning pass solve the same small circular problem. Maintenance demand depends on chewing, chewing depends on intake, and intake depends on demand. Both break the circle in the same way: they start with chewing at 0.046 of sme, work out tme, divide the resulting ME by DietME to get dmd, floor that at zero, recompute se from it, and work out tme once more. The constants 0.046, 0.9, 0.1 and the 0.1 share of production are therefore each written out for both passes.

The two copies look less alike than they are. One goes through dme, the other through prme1. One adds cme to the first tme and to the intake estimate, while the other has no pregnancy term at all. That is the only arithmetic difference between them. If pregnancy ME is an input and the young supply 0, the two sequences are the same calculation.

Both copies also end with a comparison that does nothing. The month pass stores tme in dd1 and overwrites dd1 when the refined value differs by at least 1, and the pre-weaning pass does the same with dd1a. It looks like the remains of a convergence loop, but there is no loop, and neither variable feeds a result. I want these gone, because they suggest an iteration that never happens and make a reader search for its effect.

Movement is the other repeated formula. The month version is .0026 times tempA times the slope factor, over the pasture-mass term, then times one minus the share of time on pads. The pre-weaning version has the same numerator and denominator, but multiplies by TSR and leaves out the pad reduction. I plan to state the common part once, in GetMovementEnergy, with a scale argument, and leave the pad reduction at the month call where it applies.

The position of the scale matters for exact results. Today TSR is multiplied in before the division, and multiplying the finished quotient by it instead could change the last bit for some values. So the helper applies scale before dividing, just where TSR sits now. The month pass gives 1.0, and multiplying by 1.0 leaves a double unchanged. The pad factor still multiplies the quotient last, as it does at present.

The same care applies to the demand estimate in GetMaintenanceDemand. I keep the sum in the order basal, chewing, movement, activity, then divide, then add pregnancy, then a tenth of production. For the young, adding a pregnancy value of 0 between those terms changes nothing, and neither does adding it to the intake numerator. The refined return value omits pregnancy in both cases, because the month total adds cme separately; including it there would count it twice.

Take a month with sme 50, td 5, mkme 3, cme 4, pme 10, ld 0.7, tempA 500, fH 0.0025, fkm 70 and DietME 11. The present lines start with se at 2.3 and tme at about 91.14, which gives an intake of 105.14 over 11, about 9.56. The refined se is 1.25 times 9.56 times 0.2, about 2.39, and tme becomes about 87.27. The gap to dd1 is about 3.87, so dd1 is overwritten, to no effect. The new function goes through the same figures and returns 87.27, with 2.39 as its chewing value.

For the young, take sme 12, td 1.5, mkme 0.5, prme 5, ld 0.8 and tempA 60, with fH, fkm and DietME as before. At present the first se is 0.552 and the first tme 18.69, so intake is 23.69 over 11, about 2.154. The refined se is about 0.065 and tme about 18.08. Passing 0 for pregnancy produces the same numbers. For movement, 500 kg on a slope factor of 1 with pasture mass 2 gives 1.3 over 0.274, about 4.74, and with a quarter of the time on pads about 3.56, both before and after.

The month pass needs two results, since se goes on to the monthly chewing figure as well as into tme. I considered recomputing se at the call, but that would bring back the very duplication I am removing. An out parameter is the smallest answer. A result class for two doubles seems heavy for a private calculation, and storing chewing in a field would add more state between passes. The argument list is long, but every item is a plain value the caller already holds, and a field-based alternative would hide which ld is in use.

That last point is real: ld must be an argument because the pre-weaning pass probably does not work with the same value as the month pass, and the same goes for sme and td. On the other hand DietME belongs to the month, so the function reads it itself. The zero floor on intake stays as the same if statement, so a negative demand still gives zero chewing. I am adding no guard for a DietME of zero, because that would change behaviour nobody has asked to change.

Both new functions are private, so the species classes deriving from Metabolic neither see them nor need to alter anything. The sheep class overrides GetSpGrazeFactor, and that override keeps its effect because fH is still obtained where it is now and handed in. The comment on that method says the factor scales chewing inside MonthlyCalculations, which will no longer be where it happens, so I am correcting it in the same change.

A test should pin exact equality rather than a tolerance, since the operand order is kept on purpose. I would run one species through Calculate for a full year, capturing MEmonth, MonthlyMEchew, MonthlyMEmove and MEprewean beforehand and comparing them afterwards. The inputs should include a pregnant month, a lactating female with young before weaning, a nonzero pad share in at least one month, and a slope other than flat. A derived test class with TSR set away from 1.0 would cover the scale argument, which the default value would leave unproven.

@@ -380,8 +380,8 @@
         }
 
         /// <summary>
-        /// Used as fH in MonthlyCalculations, where it scales chewing energy with mean live weight
-        /// and intake.
+        /// Passed as fH from MonthlyCalculations to GetMaintenanceDemand, where it scales chewing
+        /// energy with mean live weight and intake.
         /// </summary>
         protected virtual double GetSpGrazeFactor(double liveWeight)
         {
@@ -390,6 +390,37 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Daily movement net energy, before any reduction for time on pads.
+        /// </summary>
+        private double GetMovementEnergy(double meanLiveWeight, double scale)
+        {
+            return .0026 * meanLiveWeight * SlopeMoveFactor[Parameters.Slope] * scale /
+                   ((5.7E-05 * this.Enterprise.GetPastureMass(Parameters.Slope) * 1000) + 0.16);
+        }
+
+        /// <summary>
+        /// Daily maintenance ME plus 10% of production ME. Pregnancy ME only raises the intake
+        /// estimate behind the chewing term; it is not part of the returned value.
+        /// </summary>
+        private double GetMaintenanceDemand(MonthEnum month, double meanLiveWeight, double grazeFactor,
+            double digestibility, double basal, double movement, double activity,
+            double pregnancy, double production, double km, out double chewing)
+        {
+            // First chewing estimate, 4.6% of basal; it is replaced once intake is estimated.
+            chewing = basal * 0.046;
+            double demand = (basal + chewing + movement + activity) / km + pregnancy + 0.1 * production;
+
+            // Daily dry-matter intake: ME demand divided by diet ME density, floored at 0.
+            double intake = (demand + production + pregnancy) / Parameters.DietME[month];
+            if (intake < 0)
+                intake = 0;
+
+            // The digestibility factor floors at 0.1 once digestibility reaches 80.
+            chewing = meanLiveWeight * grazeFactor * intake * Math.Max(0.9 - (digestibility / 100), 0.1);
+            return (basal + chewing + movement + activity) / km + 0.1 * production;
+        }
 
         /// <summary>
         /// Advances the lactation counter by one day. The dairy path stops at lactlen, and the
@@ -620,9 +651,6 @@
             results.DayConception = DayConception; // conran = dayconception
             results.DayLactation = _dayLactation;
 
-            //Local variables
-            double dme;
-
             // Digestibility of the month's diet, used only to scale chewing energy.
             double fkm = ConvertMEToDigestability(Parameters.DietME[month]);
 
@@ -693,9 +721,7 @@
             // Movement energy is 0.0026 × mean weight × slope factor, divided by a pasture-mass
             // term and reduced by pad time. More pasture mass shrinks it: flat ground, 500 kg and
             // pasture mass 2 give 1.3 / 0.274 ≈ 4.74.
-            double td = .0026 * tempA * SlopeMoveFactor[Parameters.Slope] /
-                        ((5.7E-05 * this.Enterprise.GetPastureMass(Parameters.Slope) * 1000) + 0.16) *
-                        (1 - Parameters.ProportionOnPads[month]);
+            double td = GetMovementEnergy(tempA, 1.0) * (1 - Parameters.ProportionOnPads[month]);
 
             double mkme = GetMetabolicActivity(month, tempA);
             if (IsDairy && Parameters.LactatingFemale)
@@ -706,8 +732,6 @@
             double lme = results.NElactation / KL / temp;
                                                             
             double sme = results.NEbasal / temp;
-            // First chewing estimate, 4.6% of basal; it is replaced once intake is estimated.
-            double se  = sme * 0.046;
 
             results.MetabolicGain = results.MetabolicGain / temp;
 
@@ -715,29 +739,9 @@
             double woolme  = GetWoolProductionMetabolicEnergy();
 
             double pme = lme + woolme + results.MetabolicGain + lpme; //production me
-            // Maintenance demand is the net-energy terms over ld, plus pregnancy ME, plus 10% of
-            // production ME. The first intake estimate dme adds production and pregnancy ME again.
-            double tme = (sme + se + td + mkme) / ld + cme + 0.1 * pme;
-            double dd1 = tme;
-
-            ////calc the me intake's
-            dme = tme + pme + cme;
-
-            ////calculate the dmd dm from the input ME
-             double dmd = dme / Parameters.DietME[month];
-             // dmd is the daily dry-matter intake estimate (ME demand divided by diet ME density),
-             // floored at 0.
-             if (dmd < 0)
-                 dmd = 0;
-
-             // Chewing is recomputed from weight, fH, intake and digestibility, where 0.9 −
-             // fkm/100 floors at 0.1 once fkm reaches 80. tme is then recalculated without the
-             // pregnancy term, which MEmonth adds separately.
-             se = tempA * fH * dmd * Math.Max (0.9 - (fkm / 100), 0.1);
-             
-             tme = (sme + se + td + mkme) / ld + 0.1 * pme;
-             if (Math.Abs(tme - dd1) >= 1)
-                 dd1 = tme;
+            // tme leaves out the pregnancy term, which MEmonth adds separately.
+            double se;
+            double tme = GetMaintenanceDemand(month, tempA, fH, fkm, sme, td, mkme, cme, pme, ld, out se);
 
              //Detelmine the proportion of the feed intake while lactating
              if (results.DaysLactating == CalendarHelper.DaysInMonth(month))
@@ -833,8 +837,7 @@
                                        results);
 
                     ////calc the DMd and DM intake for this period.
-                    td = .0026 * tempA * SlopeMoveFactor[Parameters.Slope] * TSR /
-                         ((5.7E-05 * this.Enterprise.GetPastureMass(Parameters.Slope) * 1000) + 0.16);
+                    td = GetMovementEnergy(tempA, TSR);
 
                     // Pre-weaning movement and activity ignore pad time, and movement is scaled by
                     // TSR.
@@ -847,26 +850,12 @@
                     lme = 0;
 
                     sme = results.NEbasal / temp;
-                    se  = sme * 0.046;
                     results.MetabolicGain = results.MetabolicGain / temp;
 
                     // Production ME for the young is only wool and gain; pregnancy and lactation
                     // are zero.
                     double prme = woolme + results.MetabolicGain;
-                    tme = (sme + se + td + mkme) / ld + 0.1 * prme;
-                    double dd1a = tme;
-
-                    // calc the me intake
-                    double prme1 = tme + prme;
-                    dmd = prme1 / Parameters.DietME[month];
-                    if (dmd < 0)
-                        dmd = 0;
-                    
-                    se = tempA * fH * dmd * Math.Max(0.9 - (fkm/100), 0.1);
-                    tme = (sme + se + td + mkme) / ld + 0.1 * prme;
-                    if (Math.Abs(tme - dd1a) >= 1)
-                        // calc the results
-                        dd1a = tme;
+                    tme = GetMaintenanceDemand(month, tempA, fH, fkm, sme, td, mkme, 0, prme, ld, out se);
                     // MEprewean is the total over the range. MEmilk is the mother's lactation ME,
                     // capped at MEprewean.
                     MEprewean[month] = (tme + prme) * temp;
